The main menu ignores the device back button. On Android, pressing back in the credits or the options screen does nothing, and there is no way to close an update note except by tapping its close button. Players expect back to step out of the current screen: close the note being shown, leave credits for options, and leave options for the main page with the usual slide-out. It should do nothing on the intro and main pages. Pressing back repeatedly must not restart the slide-out. The behaviour should be easy to switch off for builds where Escape should not act as back.

Right now the menu reacts only to taps routed to its public methods. Update does nothing but advance currentNoteWaitTime while a note wait is running, and nothing in the class reads the keyboard. On Android the back button arrives as KeyCode.Escape, so with this code it goes nowhere. The methods a back action needs already exist: noteDismiss ends the current note's wait, OnExitCredits sets page 5 and redraws, and OnClickExitOptions plays the wave clips in reverse and then, through ReturnToMainAfterWaves, calls OnClickMain. What is missing is a single entry point that picks the right one for the current state, plus a check on the key.

I plan to add a public OnBackPressed method and call it from Update when Escape goes down and a new public handleBackKey field, true by default, allows it. Keeping the decision in its own public method means a test or another script can trigger it without faking input. The field gives builds or scenes an inspector switch to turn it off. Because Update already runs every frame on this component, polling there means no new MonoBehaviour or input wrapper is needed. Input.GetKeyDown comes from UnityEngine, which the file already uses throughout.

The order inside OnBackPressed matters. Below page 3 it returns at once, because the intro pages have their own tap and timeout advance and back should not skip them. Next, if currentNoteWaitTime is above 0, a note is being timed, so the popup is up. Back then calls noteDismiss and does nothing else, the way a dialog closes before the screen under it. Only after that does it look at the page: 6 goes to OnExitCredits, 5 goes to OnClickExitOptions, and 3 does nothing. I am not adding an app quit on the main page, because that is a separate decision with its own risks.

Repeated presses on options are the case that needs extra state. OnClickExitOptions sets each clip's time to its length and plays it at speed -1, then starts ReturnToMainAfterWaves. If it runs twice in quick succession, the second call rewinds the slide-out to its start, and a second coroutine also calls OnClickMain. Each OnClickMain runs UpdatePage for page 3, which starts its own noteShow. Two noteShow coroutines would then share stringTextArray and remove notes twice as fast. To prevent this I am adding an internal leavingOptions flag. OnClickExitOptions sets it, and ReturnToMainAfterWaves clears it just before OnClickMain. OnBackPressed skips the exit while the flag is set. UnlockAll and ResetPlayerPrefs also leave through OnClickExitOptions, so they get the same protection.

A flag cleared only by a coroutine can stay set if the game object is deactivated partway through the slide-out. Unity stops coroutines when the game object is deactivated, and OnEnable then redraws the stored page, which could still be 5, leaving back dead on options from then on. To cover that, the page 5 branch of UpdatePage also clears leavingOptions right after activating the options root. Every path that shows options, including OnClickOptions, OnExitCredits and a re-enable on page 5, starts with the flag clear.

Here is an example. With activePage 6 and no note timing, pressing Escape does nothing today. With the new lines it calls OnExitCredits, so activePage becomes 5 and the wave slide-in plays. With activePage 5, two presses a frame apart give the first call OnClickExitOptions and set leavingOptions to true. The second press is ignored, so there is one reverse play and one return to page 3. On page 3 with a note timing, currentNoteWaitTime might be around 4, and back sets noteCancel. WaitForNote then ends, and noteShow moves to the next queued note or hides the popup.

One edge I am leaving alone: pressing back during the options slide-in starts the slide-out while the slide-in coroutine in UpdatePage is still waiting to hide the main page items. The same race already happens if the on-screen exit button is tapped that early, so back is no worse than the button. Fixing it would be a separate change. Intro behaviour, tap handling, note queuing and the existing tests on activePage 1 and 2 are untouched, since back returns early below page 3.

Tests should pin down several cases. OnBackPressed on page 6 gives 5. On page 1 or 2 activePage stays the same. With currentNoteWaitTime above 0 it sets noteCancel and leaves activePage unchanged. On page 5, two calls in a row set leavingOptions once and start only one return to page 3. With handleBackKey false, Escape in Update has no effect.

@@ -85,6 +85,15 @@
     /// Set by noteDismiss to end the current note's wait early; cleared again before each note.
     /// </summary>
     public bool noteCancel;
+    /// <summary>
+    /// When set, the Escape key (the Android back button) acts as a back button in the menu.
+    /// </summary>
+    public bool handleBackKey = true;
+    /// <summary>
+    /// True from OnClickExitOptions until the menu has returned to page 3, so a second back press
+    /// does not restart the slide-out.
+    /// </summary>
+    internal bool leavingOptions;
     public virtual void Awake()
     {
         global::global.greeActive = false;
@@ -97,6 +106,10 @@
         if (!(currentNoteWaitTime <= 0))
         {
             currentNoteWaitTime += UnityEngine.Time.deltaTime;
+        }
+        if (handleBackKey && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            OnBackPressed();
         }
     }
     
@@ -299,6 +312,8 @@
                         page02IntroTegraGO.SetActiveRecursively(false);
                         page07CreditsGO.SetActiveRecursively(false);
                         page05OptionsGO.SetActiveRecursively(true);
+                        // Options are being shown, so any earlier slide-out is over or was cut off.
+                        leavingOptions = false;
                         if (global::global.SKIP_TESTING_OPTIONS)
                         {
                             page05Options_UnlockButton.SetActiveRecursively(false);
@@ -477,6 +492,7 @@
     /// </summary>
     public virtual void OnClickExitOptions()
     {
+        leavingOptions = true;
         page05OptionsInfoGroupGO.SetActiveRecursively(false);
         // Time is set to the clip length before playing at speed -1, so reverse play starts from
         // the end rather than from the clip's start.
@@ -494,7 +510,32 @@
     public virtual System.Collections.IEnumerator ReturnToMainAfterWaves()
     {
         yield return new UnityEngine.WaitForSeconds(page05OptionsWaveBottomAnim["ui_menu_optionscreen_wave_slidein_bottom"].length);
+        leavingOptions = false;
         OnClickMain();
+    }
+    
+    /// <summary>
+    /// Back button: closes the note being shown first, otherwise leaves credits for options or
+    /// options for the main page. Ignored on the intro pages and on the main page.
+    /// </summary>
+    public virtual void OnBackPressed()
+    {
+        if (activePage < 3)
+        {
+            return;
+        }
+        if (currentNoteWaitTime > 0)
+        {
+            noteDismiss();
+        }
+        else if (activePage == 6)
+        {
+            OnExitCredits();
+        }
+        else if (activePage == 5 && !leavingOptions)
+        {
+            OnClickExitOptions();
+        }
     }
     
     public virtual void LateUpdate()
